Saving data types loses text without warning. The save declares fixed VarChar lengths for the code, description, no-values and remark columns, and nothing compares an added or changed row with them. A longer value is probably cut to fit and saved as if all were well, so a three-character code can become a different two-character one.

A save holding such a value should fail as a whole, before anything reaches the database, with the usual service error; its inner error should name the column and its limit. Surplus trailing spaces must stay acceptable, and deletions must not be affected.

The save declares five parameters for inserts and updates, and four of them are VarChar with a fixed size: 2 for dt_data_type, 30 for dt_desc, 1 for dt_no_values and 40 for dt_remark. Apart from a remark that quotes the one for dt_data_type, those numbers are the only place in this class where the limits appear, and they are only handed to the command builder. Between the public UpdateDataTypes and that point, nothing looks at the length of what the rows hold.

That matters because of how ADO.NET treats a size on a variable-length input parameter. It is the maximum amount of data to transmit, not a rule to enforce, so a longer string is shortened and no exception is raised. The builder most likely passes its size argument straight to a SqlParameter, since its arguments have the same shape. If so, the procedure never sees the full value and SQL Server has nothing to complain about either.

Take an added row with dt_data_type "DOC". Under the present lines the connection opens, the parameter of size 2 carries "DO", and the transaction commits. The caller gets its data set back with no sign of trouble, while the matter now has a type called "DO". If a "DO" already exists there, the user ends up with either a duplicate or a puzzling key error, depending on constraints I would have to check. A 36-character description does less harm but still loses its last six characters.

The remedy is to compare each text with its limit before sending and to refuse the save when one does not fit. Cutting the text deliberately would only make the present loss official, and a two-character code cannot be shortened without changing its identity. Raising the sizes in the parameter list is no answer either, because the procedure and the table probably have the same widths, and those are not for this class to change.

I put the check inside the existing try block, ahead of connection.Open. It throws ArgumentException, which derives from SystemException, so the catch that is already there turns it into the ServiceException "Unable to update data types" and keeps the detail as the inner exception. Callers that handle a failed save need no new handler. Throwing a ServiceException from the check itself would either need a second wrapping path or escape the convention this method already follows.

The position also keeps the failure cheap and clean. The transaction variable is still null at that moment, so the catch block skips the rollback, and the finally block closes a connection that never opened, which is what happens today when Open itself throws. The comment in the catch block lists the cases where the transaction is null, so it has to mention this one too.

Since all rows are examined before any is sent, a set with one bad row and nine good ones writes nothing. That agrees with the present rule that a failure on any row undoes every row already sent. It also means the good rows have not been through the builder when the save is refused, so the caller can correct the one value and submit the same set again.

Row state decides which rows count. Only Added and Modified rows carry these columns to the database, so only they are measured. A Deleted row must be skipped for a second reason: reading its current values raises DeletedRowInaccessibleException, and a naive loop would break every save that contains a deletion. Unchanged rows are not sent, so there is no reason to reject a save on their account.

Trailing spaces need some care. A value such as "DO  " is four characters long, yet cutting it to two loses only padding, and a caller that reads from fixed-width fields may well pass such text today. I therefore measure the length after trimming trailing spaces, which gives 2 and lets the row through. The value itself is not altered, so the parameter receives what it receives now. By contrast "DOC" measures 3 against 2 and fails with the inner message: Data type "DOC": dt_data_type holds at most 2 characters but was given 3. A database null is not a string, so the check passes over it, and dt_matter is an integer with nothing to measure.

The limits are now needed twice, once for the check and once for the parameters. I give them names and use those names in both places, so that a later widening of a column cannot move one and leave the other behind. The values stay at 2, 30, 1 and 40. The remark beside the parameters, which quotes the limit for dt_data_type, then points to the check instead, and the summary at the top of the file says that overlong text is refused before the connection opens.

One consequence should be stated openly: a caller that has relied on the cut, say by passing "Yes" for dt_no_values and getting "Y" stored, now gets an error. I consider that right, because the stored value was never what was supplied, but it is worth searching the callers for it. It also remains to be checked whether the typed data set sets a MaxLength on these columns. If it does, some overlong values already fail on assignment, and this check does no harm beside it.

A test should pin the boundaries for each of the four columns: text of exactly the limit saves, and one character more raises ServiceException with an ArgumentException inside that names the column. It should also cover a padded value that fits once trimmed, a null description, and a set containing a deleted row, which must still save. The most valuable case is a mixed set with a valid row ahead of an overlong one, asserting that neither is in the database afterwards and that both are still in the Added state.

@@ -3,7 +3,8 @@
  * StoredProcedure with no connection and pass it to DataHelper.FillDataTable, which attaches,
  * opens and closes its own connection and wraps failures in ServiceException. UpdateDataTypes
  * opens one connection and transaction, and CommandBuilder pushes every added, changed or deleted
- * row through the gsp_ls_dt procedures before the commit.
+ * row through the gsp_ls_dt procedures before the commit. Text that is too long for its column is
+ * refused before the connection opens.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 {
 	public sealed class DataTypeDA : MarshalByRefObject, IDataTypeDA
 	{
+		// Longest text, in characters, that each VarChar parameter of an insert or update carries.
+		// Anything longer would be cut to this size without an error.
+		private const int DataTypeLength = 2;
+		private const int DescLength = 30;
+		private const int NoValuesLength = 1;
+		private const int RemarkLength = 40;
+
 		public DataTypeDA()
 		{
 		}
@@ -102,6 +110,11 @@
 			return dataType;
 		}
 
+		/// <summary>
+		/// Saves every added, changed or deleted row in one transaction. If an added or changed
+		/// row holds text that is too long for its column, nothing is sent and a ServiceException
+		/// is thrown; its inner exception names the column and the limit.
+		/// </summary>
 		public DataTypeDataSet UpdateDataTypes(DataTypeDataSet dataTypes,
 			string actionUser)
 		{
@@ -109,6 +122,8 @@
 			IDbTransaction transaction = null;
 			try
 			{
+				CheckLengths(dataTypes);
+
 				connection.Open();
 				transaction = connection.BeginTransaction();
 
@@ -118,8 +133,9 @@
 			}
 			catch (SystemException sysEx)
 			{
-				// Only SystemException reaches this block. The transaction is still null if Open
-				// or BeginTransaction threw, and then there is nothing to roll back. A failure on
+				// Only SystemException reaches this block. The transaction is still null if
+				// CheckLengths, Open or BeginTransaction threw, and then there is nothing to roll
+				// back. A failure on
 				// any row undoes every row already sent.
 				if (transaction != null)
 				{
@@ -146,6 +162,47 @@
 			storedDataType.AddParameter("p_dt_id", id);
 
 			DataHelper.Update(storedDataType, "Failed to delete data type");
+		}
+
+		/// <summary>
+		/// Throws ArgumentException at the first text in an added or changed row that would not
+		/// fit its VarChar parameter.
+		/// </summary>
+		private static void CheckLengths(DataTypeDataSet dataTypes)
+		{
+			foreach (DataRow row in dataTypes.DataTypes.Rows)
+			{
+				// Unchanged rows are not sent. Deleted rows send none of these columns, and
+				// reading their current values would throw.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+
+				CheckLength(row, "dt_data_type", DataTypeLength);
+				CheckLength(row, "dt_desc", DescLength);
+				CheckLength(row, "dt_no_values", NoValuesLength);
+				CheckLength(row, "dt_remark", RemarkLength);
+			}
+		}
+
+		private static void CheckLength(DataRow row, string columnName, int maxLength)
+		{
+			// A database null is not a string and always fits.
+			string text = row[columnName] as string;
+			if (text == null)
+			{
+				return;
+			}
+
+			// Losing surplus trailing spaces does no harm, so they do not count.
+			int length = text.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(String.Format(
+					"Data type \"{0}\": {1} holds at most {2} characters but was given {3}",
+					row["dt_data_type"], columnName, maxLength, length));
+			}
 		}
 
 		private static DataTypeDataSet UpdateDataTypes
@@ -158,13 +215,15 @@
 			// deletes.
 			CommandBuilder commandBuilder = new CommandBuilder(connection,
 				transaction, "ls", "dt", actionUser, "dt_id");
-			// These columns go only to the insert and update commands. The sizes are VarChar
-			// lengths; for example, dt_data_type holds at most 2 characters.
-			commandBuilder.AddParameter("p_dt_data_type", SqlDbType.VarChar, 2, "dt_data_type");
-			commandBuilder.AddParameter("p_dt_desc", SqlDbType.VarChar, 30, "dt_desc");
+			// These columns go only to the insert and update commands. The VarChar sizes are the
+			// limits that CheckLengths applies before the connection opens.
+			commandBuilder.AddParameter("p_dt_data_type", SqlDbType.VarChar, DataTypeLength,
+				"dt_data_type");
+			commandBuilder.AddParameter("p_dt_desc", SqlDbType.VarChar, DescLength, "dt_desc");
 			commandBuilder.AddParameter("p_dt_matter", SqlDbType.Int, 0, "dt_matter");
-			commandBuilder.AddParameter("p_dt_no_values", SqlDbType.VarChar, 1, "dt_no_values");
-			commandBuilder.AddParameter("p_dt_remark", SqlDbType.VarChar, 40, "dt_remark");
+			commandBuilder.AddParameter("p_dt_no_values", SqlDbType.VarChar, NoValuesLength,
+				"dt_no_values");
+			commandBuilder.AddParameter("p_dt_remark", SqlDbType.VarChar, RemarkLength, "dt_remark");
 
 			return (DataTypeDataSet)commandBuilder.Update(dataSet, "DataTypes");
 		}
